The data grid declares a per-cell rendering event and several screens subscribe to it to draw their tables, but the grid never raises it. Only the whole-row event fires, so those screens get no cell callbacks and no text, column or cell area for each cell. The grid should split each row into cells that follow its column definitions: fixed widths, with star columns sharing what is left. It should then report every visible cell with its text and bounds. It should also let callers say how a cell's text is taken from the row item, and how much inner space a cell keeps.

`DataGrid` declares `RenderingCellDelegate` and an event `CellRendering` of that type. The doc comment on the delegate promises the row's item, the cell's text, its column and where the cell lies. Nothing in the class ever invokes `CellRendering`. The only handler hooked to the inner list's rendering event is `listBox_RenderingItem`, and that method just forwards to `RenderingRow` with the row bounds and row index. Pages such as the logbook and the weight-and-balance screen attach handlers to `CellRendering`, so those handlers are never called. The grid has column definitions and a header that lays out columns, but the body rows never get cut into matching cells.

The cause is simple. The row callback is the one place where the grid knows the item, the row rectangle, the rendering context and the foreground colour all at once. It stops after raising the row event. Raising the cell event needs three things the class does not have yet: a way to turn the row width into per-column widths, a way to turn the row item into a string per column, and a loop that calls the handler once for each column. That is the feature I want to build.

For the widths I follow what the column definitions already hold. Columns are added with `Width` and `HasStar`, where a negative requested width becomes a star column with width 0. So a column is either fixed or star. Fixed columns get their own width, clamped at zero. Whatever the row has left after the fixed columns is split evenly between the star columns. Integer division leaves a remainder, so I give those pixels to the last star column so the cells fill the row exactly. I also clip every column to what is left of the row. That way a set of fixed columns wider than the row never yields cells that run past its right edge. Widths go into a reused `columnWidths` list so rendering rows does not allocate a fresh list each time. Columns carry no star weights that I can rely on, so stars are equal.

Worked example: a row 300 wide with one fixed column of 100 and two star columns. 200 is left for the stars, so each gets 100 and the cells span 0–100, 100–200 and 200–300 from the row's X. With a width of 301 the stars get 100 and 101. With fixed columns of 120 and 250 and one star column in a 300-wide row, the first cell is 120, the second is clipped to 180, and the star column is 0. Today none of these cases produce any cell callback at all.

Zero-width cells are skipped and not reported. A handler that gets an empty rectangle can only draw nothing or, worse, draw outside its area. A caller will notice that a column squeezed to nothing gets no callback for that row. I think that is the sane outcome.

For the text I add a public `CellTextSelector`, a function from the row item and column index to a string. Callers have to set it by name, so naming it is fine. When it is unset, the grid falls back to something reasonable. An item that is a `System.Collections.IList`, which covers arrays and lists, gives the element at the column index, or an empty string when the index is past its end or the element is null. Any other non-null item gives its own `ToString()` in the first column and empty strings elsewhere. A null item gives empty strings. A selector that returns null is treated as empty, so handlers never receive null text. `GetCellText` is protected virtual. A subclass that knows its row type can override it, in the same way `UpdateSource` is already virtual.

I also add `CellPadding`. It is the inner space on the left and right of each cell, negative values become zero, and it starts at 0. The bounds handed to the handler are the padded content rectangle. Padding is capped at half the cell width, so a narrow cell shrinks to zero width, or one pixel when its width is odd, and never gets a negative one. The `rowBounds` argument still carries the full row, so a handler that wants to paint a whole-cell background can still work that out.

Ordering matters. `RenderingRow` fires first, as it does now, and the cells follow. A subscriber that paints row backgrounds in the row event therefore has its cell text drawn on top. The cell loop runs only when `CellRendering` has a subscriber, so grids that only use the row event do the same work as today. Inside the loop I take a local copy of the event before each call, following the class's existing habit of checking for null before raising.

The sender passed to the cell handler is the grid itself, `this`, because the delegate's first parameter is `DataGrid`. That differs from the row event, which passes the inner `ListBox`, but it is what the declared signature asks for. The column argument is the `DataGridColumnDefinition` from `columns` at that index. Columns that callers add straight to `Columns` are included, since the loop reads `columns` each time and `Render` already pushes that list to the list box.

I also expose `GetCellBounds(rowBounds, columnIndex)`, which runs the same width split and padding. Code that needs the geometry outside a draw call can then get the same rectangles the handler received. An example is a tap handler working out which column was hit. It returns `Rectangle.Empty` for an index outside the column list. It uses the same shared width buffer, which is fine as long as layout and rendering run on the UI thread, as they probably do here.

Alternatives I rule out: I could ask the header `Grid` for its column positions. But the header exists only when `ShowHeader` is set, and it lays out against the grid's own width, not the row rectangle the list box hands in. Computing from the row bounds works with or without a header. It probably matches the header when both are the same width, which is worth checking on a page that shows both. I also don't add drawing of default text when no handler is attached. The grid has no drawing code of its own for text here, and that would go beyond reporting cells.

Nothing callers use today changes shape. `RenderingCellDelegate`'s signature, the `CellRendering` event, `RenderingRow`, `Columns`, `ItemsSource` and the selection members stay as they are. The table support that stores a `RenderingCellDelegate` as a render function keeps compiling. The one change callers will notice is that existing `CellRendering` handlers now actually run, once per visible cell per drawn row. I update the doc comments on the delegate and the event to say when they fire and what the bounds mean.

A test should pin down the width split. Use a fixed column plus two stars in 300 and 301, giving 100/100/100 and 100/100/101. Fixed columns wider than the row should clip, and the star column should come out at zero and be skipped. With padding 4 on a 100-wide cell, the content rectangle should start 4 in and be 92 wide. With padding larger than half of a 6-wide cell, the width should be 0. For text, an array item `{ "a", null }` over three columns should give "a", "", "". A plain object should give its string in column 0 only. A selector returning null should give "". A handler attached to `CellRendering` should be called once per non-empty column, after the row event, with the grid as sender. `GetCellBounds` with an out-of-range index should return an empty rectangle.

@@ -27,6 +27,9 @@
 		object _itemsSource;
 
 		bool showHeader = false;
+		List<int> columnWidths = new List<int>();
+		Func<object, int, string> cellTextSelector;
+		int cellPadding = 0;
 
 		public List<DataGridColumnDefinition> Columns
 		{
@@ -38,6 +41,26 @@
 		{
 			get { return listBox; }
 			set { listBox = value; }
+		}
+
+		/// <summary>
+		/// Returns the text of a cell from the row's item and the column index.
+		/// When not set, list and array items give their element at the column index,
+		/// any other item gives its own text in the first column and nothing elsewhere.
+		/// </summary>
+		public Func<object, int, string> CellTextSelector
+		{
+			get { return cellTextSelector; }
+			set { cellTextSelector = value; }
+		}
+
+		/// <summary>
+		/// Space kept free on the left and right of each cell's content.
+		/// </summary>
+		public int CellPadding
+		{
+			get { return cellPadding; }
+			set { cellPadding = value < 0 ? 0 : value; }
 		}
 
 		public object SelectedItem
@@ -140,6 +163,104 @@
 		
 		#endregion
 
+		#region Cell Layout
+
+		/// <summary>
+		/// Splits a row width between the columns. Fixed columns get their own width,
+		/// clipped to what is left of the row; star columns share the rest equally and
+		/// the last star column takes the pixels lost to rounding.
+		/// </summary>
+		private void ComputeColumnWidths(int totalWidth)
+		{
+			columnWidths.Clear();
+
+			int fixedWidth = 0;
+			int starCount = 0;
+			foreach (var column in columns)
+			{
+				if (column.HasStar)
+					starCount++;
+				else
+					fixedWidth += Math.Max(0, (int)column.Width);
+			}
+
+			int available = Math.Max(0, totalWidth);
+			int starSpace = Math.Max(0, available - fixedWidth);
+			int starWidth = starCount > 0 ? starSpace / starCount : 0;
+			int starsSeen = 0;
+
+			foreach (var column in columns)
+			{
+				int width;
+				if (column.HasStar)
+				{
+					starsSeen++;
+					width = starsSeen == starCount ? starSpace - starWidth * (starCount - 1) : starWidth;
+				}
+				else
+					width = Math.Max(0, (int)column.Width);
+
+				width = Math.Min(width, available);
+				available -= width;
+				columnWidths.Add(width);
+			}
+		}
+
+		private Rectangle GetCellContentBounds(Rectangle cellBounds)
+		{
+			if (cellPadding == 0)
+				return cellBounds;
+
+			int padding = Math.Min(cellPadding, cellBounds.Width / 2);
+			return new Rectangle(cellBounds.X + padding, cellBounds.Y, cellBounds.Width - padding * 2, cellBounds.Height);
+		}
+
+		protected virtual string GetCellText(object item, int columnIndex)
+		{
+			if (cellTextSelector != null)
+				return cellTextSelector(item, columnIndex) ?? string.Empty;
+
+			if (item == null)
+				return string.Empty;
+
+			System.Collections.IList values = item as System.Collections.IList;
+			if (values != null)
+			{
+				if (columnIndex < values.Count && values[columnIndex] != null)
+					return values[columnIndex].ToString();
+				return string.Empty;
+			}
+
+			return columnIndex == 0 ? item.ToString() : string.Empty;
+		}
+
+		private void RenderCells(RenderingContext context, object item, Rectangle rowBounds, Color foreground)
+		{
+			int count = columns.Count;
+			if (count == 0)
+				return;
+
+			ComputeColumnWidths(rowBounds.Width);
+
+			int x = rowBounds.X;
+			for (int i = 0; i < count; i++)
+			{
+				int width = columnWidths[i];
+				Rectangle cellBounds = new Rectangle(x, rowBounds.Y, width, rowBounds.Height);
+				x += width;
+
+				if (width <= 0)
+					continue;
+
+				string value = GetCellText(item, i);
+				var handler = this.CellRendering;
+				if (handler != null)
+					handler(this, context, item, value, columns[i], rowBounds, i, GetCellContentBounds(cellBounds), foreground);
+			}
+		}
+
+		#endregion
+
 		public DataGrid()
 		{
 			listBox = new ListBox();
@@ -165,15 +286,21 @@
 
 		/// <summary>
 		/// Draws one cell: the row's item, the cell's text, its column and where it lies.
+		/// The cell bounds follow the column widths within the row, less the cell padding.
 		/// </summary>
 		public delegate void RenderingCellDelegate(DataGrid grid, RenderingContext context, object item, string value, DataGridColumnDefinition columnDefinition, Rectangle rowBounds, int columnIndex, Rectangle cellBounds, Color foreground);
 
+		/// <summary>
+		/// Raised for every column wider than zero of each drawn row, after RenderingRow.
+		/// </summary>
 		public event RenderingCellDelegate CellRendering;
 		private void listBox_RenderingItem(ListBox list, RenderingContext context, object item, Rectangle bounds, Color foreground, int rowIndex)
 		{
 			if (this.RenderingRow != null)
 				this.RenderingRow(list, context, item, bounds, foreground, rowIndex);
 
+			if (this.CellRendering != null)
+				RenderCells(context, item, bounds, foreground);
 		}
 
 		public void SetColumnText(int index, string str)
@@ -229,6 +356,23 @@
 			this.listBox.BringSelectedItemIntoView();
 		}
 
+		/// <summary>
+		/// Returns the content bounds of a cell within the given row, as handed to CellRendering.
+		/// </summary>
+		public Rectangle GetCellBounds(Rectangle rowBounds, int columnIndex)
+		{
+			if (columnIndex < 0 || columnIndex >= columns.Count)
+				return Rectangle.Empty;
+
+			ComputeColumnWidths(rowBounds.Width);
+
+			int x = rowBounds.X;
+			for (int i = 0; i < columnIndex; i++)
+				x += columnWidths[i];
+
+			return GetCellContentBounds(new Rectangle(x, rowBounds.Y, columnWidths[columnIndex], rowBounds.Height));
+		}
+
 
 		public bool ShowHeader
 		{
